Statistics in the source can refer to folders that no longer exist there. One top statistic limited to such a folder aborts building all statistics groups, and a group statistic that excludes one is migrated with an empty exclusion entry. Stale folder references should not stop the migration or leave blank keys: drop the dead exclusions, and leave out top statistics whose folder is gone. Everything else should migrate as it does today.

Both problems come from the same assumption, that every folder id stored with a statistic still resolves to a folder. For a top statistic with a GroupId, the code asks the reader for that one folder and calls Single on the result. If nothing comes back, Single throws an InvalidOperationException and nothing here catches it. The startup service loops directly over what BuildStatisticsGroups returns, so a single stale reference probably costs the user every statistics group, not just the one affected.

The group statistic branch fails more quietly. Excluded folder ids are mapped with GetValueOrDefault, so an id without a folder becomes a null entry in excludedFolderKeys. Say a statistic excludes folders 4 and 9 and only 4 still exists: the array today holds the key of 4 followed by null. An exclusion with no key cannot identify anything in the new storage, and whatever reads it later probably does not expect a null there. Filtering the ids by folderKeys.ContainsKey first gives an array with just the key of 4. Excluding a folder that is gone excludes nothing, so the meaning of the statistic is preserved.

The top statistic needs a real decision. The easy route is to fall back to a null folder key, but that is exactly what a top statistic without a GroupId gets, so a statistic limited to one folder would silently turn into an unrestricted one under its old name. I prefer to leave it out, because wrong figures under a familiar name are worse than a missing entry whose subject no longer exists. With a GroupId of 12 and no such folder, the present code throws; afterwards that statistic is skipped and the loop moves on to the next one. The skip has to be a continue inside the top branch, otherwise the statistic could fall through and be migrated as something other than a top statistic.

I want to tolerate only the empty result. Two folders for one id would mean the source is inconsistent in a different way, and picking either would be a guess, so Single stays in place for the non-empty case and still throws there. Reading the result into an array first lets me test its length without querying twice. The group type lookup just above the exclusions also falls back to null for an unresolved folder, but there it is an argument describing a group that does exist, so I leave it alone. The opening comment also needs a sentence, since not every statistic ends up in the result any more.

Tests should pin down a top statistic with a missing folder sitting beside a healthy one, where only the healthy one survives; a top statistic without a GroupId, which keeps its null folder key; and one whose folder exists, which keeps that folder's key. For group statistics, a mix of live and dead exclusions should yield only the live keys in their existing order, and a statistic with only dead exclusions should yield an empty array and not be dropped.

@@ -2,7 +2,8 @@
  * Rebuilds the source's statistics groups as transfer objects for the new storage. Every needed
  * source table is read once into an array. For each group, its statistics are then matched in
  * memory, and each statistic becomes a group statistic, a top statistic or a plain one, in that
- * order of precedence. Group and folder keys come from the entity value factory, which is given
+ * order of precedence. A top statistic whose folder is missing from the source is left out. Group
+ * and folder keys come from the entity value factory, which is given
  * the timeline's schema name, and top-statistic kinds are turned from stored names into numbers.
  */
 using System;
@@ -95,9 +96,12 @@
                     var groupKeys = groups.Select(t => new StatisticsGroupKeyDto(
                         GetGroupKey(schemaName, t),
                         StatisticsGroupKeys.GetGroupType(schemaName, null, t.FolderId.HasValue ? folderKeys.GetValueOrDefault(t.FolderId.Value) : null))).ToArray();
-                    // An excluded folder that was not returned maps to a null key, so the array
-                    // keeps one entry per excluded folder id.
-                    var excludedFolderKeys = excludedFolders.Select(t => folderKeys.GetValueOrDefault(t)).ToArray();
+                    // An excluded folder that was not returned no longer exists in the source, so
+                    // there is nothing left to exclude and its id is dropped.
+                    var excludedFolderKeys = excludedFolders
+                        .Where(t => folderKeys.ContainsKey(t))
+                        .Select(t => folderKeys[t])
+                        .ToArray();
 
                     // Each group statistic gets a fresh GUID string as its id, so two runs of the
                     // migration give different ids.
@@ -118,9 +122,21 @@
 
                 if (top != null)
                 {
-                    // Single throws unless the reader returns exactly one folder for the top row's
-                    // GroupId; with no GroupId the folder key is null.
-                    var folderKey = !top.GroupId.HasValue ? null : GetFolderKey(schemaName, reader.GetFolders(new[] { top.GroupId.Value }, cancellationToken).Single());
+                    // With no GroupId the folder key is null and the statistic is not limited to a
+                    // folder.
+                    string folderKey = null;
+                    if (top.GroupId.HasValue)
+                    {
+                        var topFolders = reader.GetFolders(new[] { top.GroupId.Value }, cancellationToken).ToArray();
+
+                        // The folder no longer exists in the source. A null key would turn this into
+                        // a statistic without a folder limit, so it is left out instead.
+                        if (topFolders.Length == 0)
+                            continue;
+
+                        // Single still throws when the reader returns several folders for one id.
+                        folderKey = GetFolderKey(schemaName, topFolders.Single());
+                    }
 
                     statisticsData.Add(StatisticsDto.CreateTopStatisticsDto(
                         statistic.Name,
